The rules that turn bar options into a bottom and a top width fraction are written out twice, once in `_barBottom` and once in `_barTop`. The shared width fallback, the default for a missing or NaN value and the clamping to 0..1 are the same in both, so a change to one can silently miss the other, and the two ends of a bar would then follow different rules. State the shared rules once. Both methods must keep their names, signatures, lookup order, caching and results for every combination of options.

`_barBottom` and `_barTop` each return their cached field if it is set, and otherwise walk four options. The bottom method tries the plot `bottomWidth`, the global `bottomWidth`, the plot `width` and the global `width`. The top method does the same with `topWidth` in the first two steps. After that both do identical work: null or NaN becomes `DefaultTheme._defaultBarWidthPercent`, and anything else is limited to the range 0 to 1 and stored.

So the only real differences are which edge option is read and which field holds the answer. Everything from the shared `width` onwards is a copy. That matters more here than in most duplicated code, because the comment on `_barTop` promises a relation between the two: when only a shared width is set, top equals bottom, and that keeps a Zero funnel from being chosen. Today the promise holds only because two separate blocks happen to agree. If someone adjusted the clamp or the fallback in one of them, a plain bar could end up with unequal ends.

I want one private method that takes the edge width as a nullable value and finishes the job: fall back to the plot `width`, then the global `width`, then the default, or clamp. Each public method keeps its cache check, picks its own edge option, hands it over and stores what comes back. The equality promised by the comment then follows from the structure, since two null edge widths go through the same code with the same inputs.

The obvious alternative is to pass both the plot and the global edge widths as two arguments. I prefer not to, because arguments are evaluated before the call, so the global option would be read even when the plot already supplies a value. The present code reads the global option only after the plot value turns out to be null. Joining the two reads with `??` at the call keeps exactly that order, and leaves the shared method with a single parameter. I also considered moving the caching into the shared method, but that would need a ref parameter or a flag saying which field to fill, which is clumsier than one assignment in each caller.

NaN deserves care. A NaN edge width is not null, so in the present code it stops the lookup and then becomes the default; it does not fall through to the next option. The `??` operator tests only for null, so a NaN `bottomWidth` on the plot still wins over a valid global one and still ends as the default. The shared method checks null and NaN together only after the two `width` fallbacks, just as the current blocks do. The default also stays unclamped, because it is returned before either bound is tested.

Take a plot `bottomWidth` of 1.4 with a plot `width` of 0.8 and every other width null. Under the present lines the bottom lookup stops at 1.4, which exceeds 1, so 1 is stored and returned. The top lookup finds both `topWidth` values null, takes 0.8 and stores it. Under the new lines the bottom passes 1.4 and gets 1 back, while the top passes null, picks up 0.8 inside the shared method and gets 0.8 back.

For the lower bound, a global `topWidth` of -0.2 with no plot `topWidth` gives 0 today, and gives 0 afterwards as well. The bounds themselves are untouched: values of exactly 0 and 1 pass through, because the comparisons are strict. With all widths null, both methods return the theme default before and after.

The comments need to move along with the logic. The summary on `_barBottom` currently spells out the whole lookup and the clamping, which belongs on the shared method once the rules live there. What remains on `_barBottom` is which option it starts from and that the result is cached. The summary on `_barTop` speaks of the first two lookups, which would lean on a list no longer given next to it, so I reword that line and keep the remark about the Zero funnel.

Nothing outside should notice. Both methods stay public, take no arguments and return a double, and `_BaseBarCartesianPointView` casts its series view to this class, so it probably relies on them. `_WaterfallSeriesView` derives from this class; making the new method private keeps it out of what subclasses can call or come to depend on.

A test should pin the behaviour of both methods side by side: each of the four lookup steps winning in turn, 1.4 becoming 1, -0.2 becoming 0, a NaN edge width giving the default despite a usable width further down the order, and equal results when only a shared `width` is set. It is also worth checking that a second call returns the first result after the options change, since the cached fields should behave as they do now.

@@ -160,65 +160,53 @@
         }
 
         /// <summary>
-        /// Lookup order is plot bottomWidth, global bottomWidth, plot width, global width, and the
-        /// first non-null value wins. A missing or NaN value falls back to
+        /// Starts from the plot bottomWidth, then the global bottomWidth, and leaves the shared
+        /// fallbacks and the clamping to _resolveBarWidth. The result is cached.
+        /// </summary>
+        public double _barBottom()
+        {
+            if (this._barBottomWidth != null) return (double)this._barBottomWidth;
+
+            this._barBottomWidth = this._resolveBarWidth(
+                this._plotBarOption().bottomWidth ?? this._globalBarOption().bottomWidth);
+
+            return (double)this._barBottomWidth;
+        }
+
+        /// <summary>
+        /// Same as _barBottom but starting from the topWidth options; when only a shared width
+        /// is set, top equals bottom, which keeps a Zero funnel from being chosen.
+        /// </summary>
+        public double _barTop()
+        {
+            if (this._barTopWidth != null) return (double)this._barTopWidth;
+
+            this._barTopWidth = this._resolveBarWidth(
+                this._plotBarOption().topWidth ?? this._globalBarOption().topWidth);
+
+            return (double)this._barTopWidth;
+        }
+
+        /// <summary>
+        /// Finishes the lookup for _barBottom and _barTop. A null width falls back to the plot
+        /// width, then the global width. If it is still null, or is NaN, the result is
         /// DefaultTheme._defaultBarWidthPercent without clamping. Any other value is clamped to
-        /// [0,1], so 1.4 becomes 1 and -0.2 becomes 0. The result is cached.
-        /// </summary>
-        public double _barBottom()
-        {
-            if (this._barBottomWidth != null) return (double)this._barBottomWidth;
-
-            double? width = this._plotBarOption().bottomWidth;
-            if (width == null)
-                width = this._globalBarOption().bottomWidth;
+        /// [0,1], so 1.4 becomes 1 and -0.2 becomes 0.
+        /// </summary>
+        private double _resolveBarWidth(double? width)
+        {
             if (width == null)
                 width = this._plotBarOption().width;
             if (width == null)
                 width = this._globalBarOption().width;
 
             if (width == null || isNaN(width))
-                this._barBottomWidth = DefaultTheme._defaultBarWidthPercent;
-            else
-            {
-                if (width > 1)
-                    width = 1;
-                if (width < 0)
-                    width = 0;
-                this._barBottomWidth = (double)width;
-            }
-
-            return (double)this._barBottomWidth;
-        }
-
-        /// <summary>
-        /// Same as _barBottom except the first two lookups use topWidth; when only a shared width
-        /// is set, top equals bottom, which keeps a Zero funnel from being chosen.
-        /// </summary>
-        public double _barTop()
-        {
-            if (this._barTopWidth != null) return (double)this._barTopWidth;
-
-            double? width = this._plotBarOption().topWidth;
-            if (width == null)
-                width = this._globalBarOption().topWidth;
-            if (width == null)
-                width = this._plotBarOption().width;
-            if (width == null)
-                width = this._globalBarOption().width;
-
-            if (width == null || isNaN(width))
-                this._barTopWidth = DefaultTheme._defaultBarWidthPercent;
-            else
-            {
-                if (width > 1)
-                    width = 1;
-                if (width < 0)
-                    width = 0;
-                this._barTopWidth = (double)width;
-            }
-
-            return (double)this._barTopWidth;
+                return DefaultTheme._defaultBarWidthPercent;
+            if (width > 1)
+                return 1;
+            if (width < 0)
+                return 0;
+            return (double)width;
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
